Drivers who have the new linear order list switched on get it for every tour, including direct loads. The form prepares a dedicated direct-load adapter with delivery and pickup details for the classic list, but that list is hidden, so the preparation never reaches the driver.

We want a per-driver multi-setting, NewLayoutListClassicDirectLoad. With the value "1", a direct-load tour opens on the classic list, while all other tours keep the linear one. Drivers without the setting, or with any other value, must see exactly the list they see today.

The order form has two list controls and shows exactly one of them. Today the choice rests only on pbShowLinearLayout: when it is true, the parent container of lstOrderNew becomes visible and lstOrders is hidden, and when it is false the two are swapped. That happens before the form has read anything about the tour, so the kind of transport order cannot influence it.

A little later the form reads the first CTransportOrder and, if its type is DirectLoad, calls SetAdapterType with OrderDirectLoadAdapter on lstOrders and hooks ShowDeliveryDetails and ShowPickupDetails to that adapter. Nothing in that branch touches lstOrderNew. With the linear layout on, the form therefore configures a list that is already hidden, and the driver looks at the linear list with the order_type_2_new template it received at the start.

Take a driver whose NewLayoutList value is "1" and whose first transport order is a direct load. Under the present lines pbShowLinearLayout is true, lstOrderNew.pParent.pbVisible becomes true, lstOrders.pbVisible becomes false, and only then does the hidden lstOrders get the direct-load adapter. The only remedy in the settings is to turn the linear list off altogether, which takes it away from that driver's other tours as well.

So what is needed is a choice that depends on the tour, and it has to be opt-in. Some fleets may be content with the linear list for direct loads, and I have no grounds to change what they see. A separate multi-setting key fits how this form is already configured: NewLayoutList sits in pdxlMultiSetting and counts as on only for the value "1", and I follow the same convention for NewLayoutListClassicDirectLoad.

I consider giving NewLayoutList a further value such as "2" instead, which would save a key. But the property is true only for "1", so a "2" stored somewhere today means the classic list for all tours. Giving it a new meaning would silently switch such a driver to the linear list. A new key carries no such history, and its absence is a clear no.

The timing matters as much as the setting. I could leave the visibility block where it is and flip the two lists again inside the direct-load branch, but then visibility would be decided in two places and the second would have to undo the first. I prefer to move the decision behind the database read, so that it is made once with everything known. The read itself, including its lock and the finally that disposes it, stays as it is.

When the option applies, I clear pbShowLinearLayout itself and do not merely swap the visible flags. The property is public, and the code that fills the lists probably consults it to decide which one to feed. If only the visibility changed, the property would still claim the linear layout while the classic list is on screen, and that code could fill the wrong list. With the property cleared first, visibility follows from it by the same rule as before. That the fill code reads the property is still worth confirming.

The check goes into a small private method, IsClassicListRequired, which takes the transport order. It returns false when the option is off or the order is null, and otherwise compares peTransportOrderType with DirectLoad. The visibility switch moves into ApplyListVisibility with its assignments unchanged. The null case is real, because the form explicitly handles a tour without any transport order. There I have nothing to base an exception on, so the linear list stays.

Under the new lines the same driver, with NewLayoutListClassicDirectLoad also set to "1", gets a different result. m_bClassicListForDirectLoad is true, the first order is a DirectLoad, pbShowLinearLayout becomes false, lstOrderNew.pParent.pbVisible is false and lstOrders.pbVisible is true. The direct-load adapter then lands on the list that is actually visible. If that driver's next tour starts with a UnitLoad order, the check returns false and the linear list is shown as it is today.

Without the key, m_bClassicListForDirectLoad is false, the check returns at its first condition, and the property is not touched. A value such as "0" or "true" behaves the same way, because only "1" counts. A driver whose linear layout is already off also sees no difference with the option on: a direct load then merely writes false over false. The option can only ever lead from the linear list to the classic one, never the other way.

The move has one small side effect. If reading the transport order throws, the lists have not yet been switched at that point, whereas today they have. The try has only a finally and no catch, so in both cases the exception leaves InitForm before the form is usable, and I see no practical loss. In the normal run the read sits between the layout setup and the switch, and nothing in between depends on which list is visible.

The decision is made once, when the form is initialised, and it looks only at the first transport order. That is the same basis on which the adapter is chosen, so list and adapter cannot disagree. A mixed set of orders is treated according to its first row, as the adapter already is. If a direct load arrives while the form is open, the list probably changes only when the form is opened again. I accept that, because re-choosing the list on import would be a larger feature.

Several comments have to follow. The file header describes how the visible list is chosen, the property's summary says its value comes from NewLayoutList alone, the summary of InitForm gives a fixed order of steps, and the remark at the database read says that the order type decides only the adapter. Each of these would be incomplete or wrong afterwards. I also add a line in the direct-load branch saying that the adapter serves only the classic list, since that is the reason for the option.

A test should pin down the combinations of setting and order type. With NewLayoutList at "1" and the new key at "1", a first order of type DirectLoad must give a visible lstOrders, a hidden container of lstOrderNew and a false pbShowLinearLayout, while a UnitLoad order or no order must give the opposite. With the key missing or set to "0", a direct load must still show the linear list. One more case with NewLayoutList at "0" should confirm that the classic list stays regardless of the new key.

@@ -3,7 +3,8 @@
  * controls by name, then uses the app mode and the driver's general settings to decide which tab
  * buttons show. It also decides which list is visible: the classic list view or the layout-based
  * linear list. The first transport order in the database picks the list adapter or layout
- * template. The method then loads imported orders, picks the start tab, fills the list and
+ * template and, when the driver's settings ask for it, keeps direct loads on the classic list.
+ * The method then loads imported orders, picks the start tab, fills the list and
  * attaches the click, data-import and close handlers; every database read happens inside a
  * CSQL.LockDb scope that is disposed in a finally block.
  */
@@ -57,9 +58,18 @@
         
         /// <summary>
         /// Set in InitForm from the NewLayoutList multi-setting and true only when its value is
-        /// "1"; if the key is absent, the property keeps whatever value it already had.
+        /// "1"; if the key is absent, the property keeps whatever value it already had. InitForm
+        /// clears it again for a direct load when m_bClassicListForDirectLoad is set, so that
+        /// afterwards it always names the list that InitForm made visible.
         /// </summary>
         public bool pbShowLinearLayout { get; set; }
+        
+        /// <summary>
+        /// Set in InitForm from the NewLayoutListClassicDirectLoad multi-setting and true only
+        /// when its value is "1"; an absent key means false. It has no effect while the linear
+        /// layout is switched off.
+        /// </summary>
+        private bool m_bClassicListForDirectLoad;
         
         public override int aFormTag {
             get {
@@ -68,9 +78,10 @@
         }
         
         /// <summary>
-        /// Steps run in a fixed order: tab-button visibility, list choice, adapter or layout
-        /// choice, imported-data update, start tab, list fill, tab-for-work-status, then event
-        /// wiring.
+        /// Steps run in a fixed order: tab-button visibility, layout settings, transport order
+        /// read, list choice, adapter or layout choice, imported-data update, start tab, list
+        /// fill, tab-for-work-status, then event wiring. The list choice has to follow the
+        /// transport order read because the order type can overrule the linear layout.
         /// </summary>
         public override void InitForm() {
             base.InitForm();
@@ -137,6 +148,17 @@
                 }
             }
 
+            // Optional exception to the linear layout: direct loads stay on the classic list.
+            m_bClassicListForDirectLoad = false;
+            if (xlSettings2.pdxlMultiSetting.ContainsKey("NewLayoutListClassicDirectLoad"))
+            {
+                var descValue = xlSettings2.pdxlMultiSetting.TryGetValue("NewLayoutListClassicDirectLoad");
+                if (descValue == "1")
+                {
+                    m_bClassicListForDirectLoad = true;
+                }
+            }
+
             lstOrders = base.GetControl<PIListView>("auftragslist");
 
             lstOrderNew = base.GetControl<PILayoutListForOrder>("auftragslist_linear");
@@ -145,22 +167,11 @@
             lstOrderNew.InitLayout("order_type_2_new", PILayoutListForOrder.EOrderViewType.ShowSimple); 
             lstOrderNew.pShowNormalViewAction = ShowNormalView;
 
-            // Only one of the two lists is visible at a time.
-            if (pbShowLinearLayout)
-            {
-                lstOrderNew.pParent.pbVisible = true;
-                lstOrders.pbVisible = false;
-            }
-            else
-            {
-                lstOrderNew.pParent.pbVisible = false;
-                lstOrders.pbVisible = true;
-            }
-
             CTransportOrder xlTransportOrder = null;
 
             // Only the first transport order row is read, and its type decides the adapter for the
-            // whole list.
+            // whole list. It can also decide which list is shown, so the visibility is set after
+            // this read.
             IDisposable dispLock = CSQL.LockDb();
 
             try
@@ -171,11 +182,22 @@
             {
                 if (dispLock != null) dispLock.Dispose();
             }
+
+            // The property itself is cleared, not only the visibility, so that every later check
+            // of pbShowLinearLayout agrees with the list on screen.
+            if (IsClassicListRequired(xlTransportOrder))
+            {
+                pbShowLinearLayout = false;
+            }
+            ApplyListVisibility();
+
             // With no transport order, the else branch repeats the unit-load choice, except that
             // the linear and classic paths always use the generic templates and never the
             // customer-specific ones.
             if ((xlTransportOrder != null)) {
                 if ((xlTransportOrder.peTransportOrderType == CTransportOrder.ETransportOrderType.DirectLoad)) {
+                    // This adapter serves the classic list only. While the linear layout is on,
+                    // the driver does not see it; m_bClassicListForDirectLoad avoids that.
                     // The direct-load adapter's delivery and pickup callbacks are set through the
                     // type, not an instance, and point at this form's detail methods.
                     lstOrders.SetAdapterType(typeof(OrderDirectLoadAdapter));
@@ -366,5 +388,37 @@
             Application.pMessageWorkerThread.pOnDataImported += new System.Action<object, MessageWorkerProcess.NewDataEventArgs>(this.pTXNetThread_pOnDataImported);
             base.BeforeClose += new System.EventHandler(this.frmOrders_BeforeClose);
         }
+        
+        /// <summary>
+        /// Tells whether the tour has to be shown in the classic list even if the linear layout is
+        /// switched on. Without a transport order there is no reason for an exception.
+        /// </summary>
+        private bool IsClassicListRequired(CTransportOrder xlTransportOrder)
+        {
+            if (!m_bClassicListForDirectLoad || xlTransportOrder == null)
+            {
+                return false;
+            }
+
+            return xlTransportOrder.peTransportOrderType == CTransportOrder.ETransportOrderType.DirectLoad;
+        }
+        
+        /// <summary>
+        /// Shows the list that pbShowLinearLayout selects and hides the other one; only one of the
+        /// two lists is visible at a time.
+        /// </summary>
+        private void ApplyListVisibility()
+        {
+            if (pbShowLinearLayout)
+            {
+                lstOrderNew.pParent.pbVisible = true;
+                lstOrders.pbVisible = false;
+            }
+            else
+            {
+                lstOrderNew.pParent.pbVisible = false;
+                lstOrders.pbVisible = true;
+            }
+        }
     }
 }
